The 特記事項 box on the 指示書 screen stops accepting typing at 3000 characters, yet nothing shows how much has been used. Show the current character count against the limit beside the section's heading, and make it stand out once the limit is reached, so users can shorten long notes in time.

Txt_Tokki is a multiline box with MaxLength set to 3000, and its heading row, Lay_TokkiTitle, holds only the Img_Tokki icon and the Lbl_Tokki caption. Someone typing a long note meets the limit only when further keys have no effect, and someone pasting may lose the tail of the text without noticing. The limit is already set on the box; what is missing is any sign of it on screen.

I want the count in the heading row rather than under the box. That row already lays its controls out from left to right and sizes itself, so one more label fits without touching the rest of the screen. The limit should be read from the box's own MaxLength, so the display cannot drift from the real restriction if that number changes. TextChanged is the right trigger, because it also fires when code assigns the text, which is probably how a saved record is filled in. It does not fire for a box that simply starts empty, so the label has to be filled once while the events are being connected.

With an empty box the heading row today shows only the icon and 特記事項; afterwards it also shows "0 / 3000 文字". With 2999 characters the label reads "2999 / 3000 文字" in the normal text colour, and with 3000 it reads "3000 / 3000 文字" in red. MaxLength restrains user input but not text assigned by code, so a count above 3000 is possible; comparing with "at or above" keeps that case red too. Shortening the text returns the label to the normal colour. A line break typed into the box counts as two characters, since it is held as a carriage return and a line feed.

The form is still constructed from a record id, or an empty string for a new record, so callers need no change. A test should pin the label for an empty box, at 2999 and 3000 characters, for assigned text longer than the limit, and after the text is shortened again.

@@ -182,8 +182,9 @@
             // ---- 特記事項（開閉） ----
             this.Img_Tokki = new PictureBox { Name = "Img_Tokki", Size = new Size(16, 16), SizeMode = PictureBoxSizeMode.CenterImage, Cursor = Cursors.Hand, Margin = new Padding(3, 6, 3, 3) };
             this.Lbl_Tokki = new DmsLabel { Name = "Lbl_Tokki", Text = "特記事項", AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
+            this.Lbl_TokkiCount = new DmsLabel { Name = "Lbl_TokkiCount", AutoSize = true, Margin = new Padding(12, 6, 3, 3) };
             this.Lay_TokkiTitle = new FlowLayoutPanel { Name = "Lay_TokkiTitle", AutoSize = true, WrapContents = false, Dock = DockStyle.Fill };
-            this.Lay_TokkiTitle.Controls.AddRange(new Control[] { this.Img_Tokki, this.Lbl_Tokki });
+            this.Lay_TokkiTitle.Controls.AddRange(new Control[] { this.Img_Tokki, this.Lbl_Tokki, this.Lbl_TokkiCount });
             this.Txt_Tokki = new DmsTextBox { Name = "Txt_Tokki", Multiline = true, ScrollBars = ScrollBars.Vertical, Size = new Size(900, 64), MaxLength = 3000 };
 
             // ---- 指示書明細 ----
@@ -256,6 +257,9 @@
             this.Img_SeisakuOrder.Click += new System.EventHandler(this.OnToggleDispImageClick);
             this.Txt_Katashiki.TextChanged += new System.EventHandler(this.Txt_Katashiki_TextChanged);
             this.Txt_View_Katashiki.TextChanged += new System.EventHandler(this.Txt_View_Katashiki_TextChanged);
+            // 空のままでは TextChanged が起きないので、最初の表示はここで出す
+            this.Txt_Tokki.TextChanged += (s, e) => this.ShowTokkiCount();
+            this.ShowTokkiCount();
             this.Cmb_BadCode.Leave += new System.EventHandler(this.Cmb_BadCode_Leave);
             this.Chk_MaileHaishin.Click += new System.EventHandler(this.Chk_MaileHaishin_ClickEvent);
             this.Btn_AddRow.Click += new System.EventHandler(this.Btn_AddRow_Click);
@@ -415,5 +419,17 @@
         private DmsLabel Lbl_WaitMessage;
         private DmsLabel Lbl_WaitingStatus;
         private ProgressBar Pgb_Conversion;
+        private DmsLabel Lbl_TokkiCount;
+
+        /// <summary>
+        /// 特記事項の文字数と上限を見出しの横に出す。上限に達したら赤字にする。
+        /// </summary>
+        private void ShowTokkiCount()
+        {
+            int count = this.Txt_Tokki.Text.Length;
+            int max = this.Txt_Tokki.MaxLength;
+            this.Lbl_TokkiCount.Text = string.Format("{0} / {1} 文字", count, max);
+            this.Lbl_TokkiCount.ForeColor = count >= max ? Color.Red : SystemColors.ControlText;
+        }
     }
 }
